In the shared details screen, search mode reaches only the tab that is showing at the moment it changes. If the user opens search on one tab and pages to another, the new tab is never told that a search is under way. If the search then ends there, the first tab still believes it is searching when the user returns. The tab on screen should always agree with the real search mode, even before any text has been typed. A tab that took no part in a search should not be told that one ended.

OnSearchModeChanged looks up the fragment at `_viewPager.CurrentItem`, passes the flag on and forgets it. Nothing in the class remembers whether a search is running, so a page change has no mode to give the tab it brings up. The search text is treated differently: it is kept in `_searchFilter`, and the header comment says it is pushed again to a tab when the user pages to it. Text follows the user across tabs and the mode does not.

The mismatch shows in both directions. Say the user is on position 0 and opens search, so position 0 receives true. They page to position 1, and under the present lines that tab receives no mode at all. They close the search there, so position 1 receives false. Back on position 0 nothing more is sent, and the last thing that tab heard is still true.

There is also a narrower case inside this one. ViewPagerOnPageSelected returns at once when `_searchFilter` is null, which is the state between opening search for the first time and any text arriving. Whatever I do about the mode therefore has to come before that check. Placed after it, a user who opens search and pages before typing would still land on a tab that knows nothing about the search.

The plain fix is to remember the mode and send it on every page change. That covers the sequence above, but it also sends false to every tab the user visits when no search is running, including tabs that never heard a search begin. I don't know what each tab does on leaving search mode; it may well restore a list or reset some views, and an end without a start is not something tabs receive from paging today. I would rather not introduce it.

So I keep two things: the current mode in `_isInSearchMode`, and the positions last told true in `_tabsInSearchMode`. On a page change the mode is sent if a search is running, or if the selected position is in that set and is therefore owed the end of the search. Otherwise nothing goes out. Positions work as keys because the adapter is addressed by position throughout, and a `HashSet<int>` needs only one extra using directive.

While a search is running I send true on each selection, even to a tab already in the set. Skipping tabs that have already heard it looks tidier, but a pager adapter of this kind can tear down the view of a page that is far enough away and rebuild it later, and a rebuilt view has probably lost its search appearance. Repeating true is the safer choice, and it matches how the text is pushed again on paging. The cost is that a tab may see true twice in a row, which it probably tolerates, though the three tab classes are worth a check on that point.

Another option is to broadcast each mode change to all tabs at once. That would remove the need for the set, but it would call into fragments whose views may not exist yet, and it would break the existing pattern of talking only to the tab on screen. Late delivery on selection fits the class better. The price is that a tab left in search mode stays there in the background until it is selected again, so during a swipe it can briefly show its old state.

With the new lines the same sequence works out like this. Opening search on position 0 sends it true and puts 0 in the set. Paging to 1 sends true and adds 1, whether or not text has been typed. Closing search on 1 sends false and removes 1. Returning to 0 finds 0 in the set, sends false and removes it. Paging to position 2 afterwards sends no mode, because that tab never heard a search begin. The order in the handler also matters: mode goes first and text second, so a tab that clears its filter on entering search mode still ends up with the stored text.

For the tab on screen, OnSearchModeChanged behaves as before: the base call comes first, then the current fragment receives exactly the flag that was passed in, even if it repeats the previous one. The sending moves into a small private method, so the set and the notification cannot drift apart between the two callers. MainActivity finds or creates this fragment with no arguments, and that keeps working since the new fields initialise themselves. The comments that speak of no search yet really mean no search text, so I tighten them.

A test should record the mode calls each tab receives and pin down three sequences. Opening search and paging without typing must give the second tab true. Ending the search there and going back must give the first tab false exactly once, however often it is revisited. Visiting an untouched tab after a search, or paging before any search, must produce no mode call.

@@ -2,8 +2,10 @@
  * Hosts three tabs (friends, shared files, public shares) in a ViewPager with a TabLayout and
  * forwards search text, search mode and timer ticks to whichever tab is current. The pager adapter
  * reuses tab fragments that the activity's FragmentManager already holds instead of creating new
- * ones. The last search text is kept and pushed again to a tab when the user pages to it. Choosing
- * the trash drawer option is intercepted with an info dialog unless the account has trash enabled.
+ * ones. The last search text is kept and pushed again to a tab when the user pages to it. A tab
+ * paged to during a search is put in search mode as well, and a tab left in search mode is told
+ * that the search has ended once the user returns to it. Choosing the trash drawer option is
+ * intercepted with an info dialog unless the account has trash enabled.
  */
 using Android.Content;
 using Android.OS;
@@ -18,6 +20,7 @@
 using Put.Io.Client.Android.Code.Classes.UI.Dialogs;
 using Put.Io.Client.Android.Code.Classes.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Put.Io.Client.Android.Code.Classes.UI.Views
@@ -110,9 +113,20 @@
         private InformDialog _informDialog;
 
         /// <summary>
-        /// Null until the first search, so page changes push no filter before then.
+        /// Null until the first search text arrives, so page changes push no filter before then.
         /// </summary>
         private string _searchFilter;
+
+        /// <summary>
+        /// The search mode last reported to this view, whichever tab was current at the time.
+        /// </summary>
+        private bool _isInSearchMode;
+
+        /// <summary>
+        /// Positions of the tabs that were last told that search mode is on. Such a tab still has
+        /// to hear of the end of the search if that happened while another tab was current.
+        /// </summary>
+        private readonly HashSet<int> _tabsInSearchMode = new HashSet<int>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -137,7 +151,15 @@
 
         private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs pageSelectedEventArgs)
         {
-            // With no search yet, the newly shown tab keeps whatever filter it had.
+            // The mode goes first and does not depend on the filter, since the user can open the
+            // search and change tabs before typing. Tabs that never entered search mode are not
+            // told that it ended.
+            if (_isInSearchMode || _tabsInSearchMode.Contains(pageSelectedEventArgs.Position))
+            {
+                SendSearchModeToTab(pageSelectedEventArgs.Position);
+            }
+
+            // With no search text yet, the newly shown tab keeps whatever filter it had.
             if (_searchFilter == null)
             {
                 return;
@@ -178,11 +200,30 @@
         public override void OnSearchModeChanged(bool isInSearchMode)
         {
             base.OnSearchModeChanged(isInSearchMode);
-
-            var controlledFragment =
-               _viewsAdapter.GetItem(_viewPager.CurrentItem) as ControlledViewFragment;
-
-            controlledFragment?.OnSearchModeChanged(isInSearchMode);
+            _isInSearchMode = isInSearchMode;
+
+            // Other tabs catch up with the mode when they are selected in ViewPagerOnPageSelected.
+            SendSearchModeToTab(_viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Passes the current search mode to the tab at the position and records what it was told.
+        /// </summary>
+        private void SendSearchModeToTab(int position)
+        {
+            if (_isInSearchMode)
+            {
+                _tabsInSearchMode.Add(position);
+            }
+            else
+            {
+                _tabsInSearchMode.Remove(position);
+            }
+
+            var controlledFragment =
+                _viewsAdapter.GetItem(position) as ControlledViewFragment;
+
+            controlledFragment?.OnSearchModeChanged(_isInSearchMode);
         }
 
         private DialogFragment GetPreviouslyCreatedDialog<T>()
